The two helpers that create project parameters repeat the same steps: each builds a type binding and then swaps it for an instance binding, and each reaches the active document's binding map through a fresh UI application. The duplicate-name check in the temporary-file variant also carries leftovers that do nothing: an unused cast, an indexer lookup whose result is thrown away, and an empty branch. Execute repeats one long call for each of the two schedule parameters. I want this shared logic in one place and the dead code gone, with no change to which parameters get bound, how, or when.

Today RawCreateProjectParameterFromNewSharedParameter and RawCreateProjectParameter end the same way. Each calls app.Create.NewTypeBinding(cats), then overwrites the result with app.Create.NewInstanceBinding(cats) when inst is true. Each then fetches the binding map with new UIApplication(app).ActiveUIDocument.Document.ParameterBindings and inserts the definition. The only real difference is that RawCreateProjectParameter first checks the map for a definition with the same name and skips the insert if it finds one. Having the "type or instance" choice and the map lookup written out twice means any fix to either has to be made twice.

The duplicate check in RawCreateProjectParameter is noisier than it needs to be. It walks the whole ForwardIterator, casts every Current to ElementBinding into a local that is never read, and sets nameIsFree to false on a match without stopping. After the loop it indexes the map with myDefinition only to assign an unused int ty inside an empty-looking branch. None of that affects the outcome. The only thing that decides whether Insert runs is whether some Key.Name equals name.

I am adding three small private static helpers at the end of the class. CreateBinding returns an instance binding when inst is true and a type binding otherwise. GetActiveBindingMap wraps the UIApplication hop. IsNameBound walks the iterator and returns true on the first definition whose name matches. Both parameter methods then use CreateBinding and GetActiveBindingMap, and RawCreateProjectParameter inserts only when IsNameBound is false.

In the shared-file variant I also reuse sfile for Groups.Create instead of calling app.OpenSharedParameterFile() a second time. The null check just above already guards that same object, so the group lands in the file that was checked. Its summary says it does not look for an existing binding of the same name. That remains true, because only RawCreateProjectParameter calls IsNameBound.

I considered merging the two public methods into one with a flag. I'm not doing that, because their parameter lists and definition-creation paths differ: one uses a named group in the user's file with the visible flag, the other a temporary file with ExternalDefinitonCreationOptions. Both are public static, so other code may call them, and their signatures stay as they are. In Execute, the two calls differ only in the name string. I am replacing them with a loop over a private static readonly array holding "CS_SCHEDULEID" then "CS_SCHEDULETYPEID". That keeps the creation order and keeps every other argument identical. The names themselves are unchanged, so anything that looks up those columns by name is unaffected.

Here is the behaviour on two runs. On a first run against a project with no such parameters, the old loop leaves nameIsFree true and Insert is called with an instance binding, because Execute passes inst as true. The new code sees IsNameBound return false and calls Insert with CreateBinding(app, cats, true), which is the same instance binding. On a second run, CS_SCHEDULEID is already in the map. The old loop sets nameIsFree to false and skips Insert. The new code gets true from IsNameBound at the first match and also skips Insert. The temporary definition is still created and discarded in both versions, so the comment describing that stays accurate.

Edge cases are few. Stopping at the first match cannot change the result, since the old code only ever moved nameIsFree from true to false. Dropping the ElementBinding cast would matter only if the map held a binding that is not an ElementBinding, and instance and type bindings probably are the only kinds there. In that case the old code would have thrown, and Execute's catch would have rolled back. Creating only the binding that is needed, instead of a type binding that gets overwritten, touches no document state, because neither call modifies the model. The transaction handling in Execute is untouched.

A test should pin down three things. A fresh project ends up with both names bound as instance parameters under Identity Data. A second run leaves the map's size unchanged. Calling RawCreateProjectParameter with inst false produces a type binding. I am rewriting the comments on the old loop so they describe the helper call rather than the removed variable.

@@ -45,6 +45,10 @@
         public UIDocument uidoc;
         public Autodesk.Revit.DB.Document document;
         public Autodesk.Revit.DB.View view;
+
+        // The project parameters Execute binds for schedule copying, in the order they are created.
+        private static readonly string[] ScheduleParameterNames = { "CS_SCHEDULEID", "CS_SCHEDULETYPEID" };
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             this.uiApp = commandData.Application;
@@ -92,13 +96,12 @@
                 // Integer, visible, instance-bound (last argument true) and placed under Identity
                 // Data. Running the command again adds no second copy, because
                 // RawCreateProjectParameter skips names that are already bound.
-                RawCreateProjectParameter(document.Application, "CS_SCHEDULEID",
-                                 ParameterType.Integer, true, myBindingCategories,
-                                 BuiltInParameterGroup.PG_IDENTITY_DATA, true);
-
-                RawCreateProjectParameter(document.Application, "CS_SCHEDULETYPEID",
-                                 ParameterType.Integer, true, myBindingCategories,
-                                 BuiltInParameterGroup.PG_IDENTITY_DATA, true);
+                foreach (string parameterName in ScheduleParameterNames)
+                {
+                    RawCreateProjectParameter(document.Application, parameterName,
+                                     ParameterType.Integer, true, myBindingCategories,
+                                     BuiltInParameterGroup.PG_IDENTITY_DATA, true);
+                }
 
 
             }
@@ -189,16 +192,11 @@
 
          
 
-            DefinitionGroup myDefinitionGroup = app.OpenSharedParameterFile().Groups.Create(defGroup);
+            DefinitionGroup myDefinitionGroup = sfile.Groups.Create(defGroup);
 
             Definition myDefinition = myDefinitionGroup.Definitions.Create(name, type, visible);
 
-            Binding myBinding = app.Create.NewTypeBinding(cats);
-            if (inst) myBinding = app.Create.NewInstanceBinding(cats);
-
-            BindingMap currentMap =  new UIApplication(app).ActiveUIDocument.Document.ParameterBindings;
-
-            currentMap.Insert(myDefinition, myBinding, paramGroup);
+            GetActiveBindingMap(app).Insert(myDefinition, CreateBinding(app, cats, inst), paramGroup);
         }
 
         public static void RawCreateProjectParameter(Autodesk.Revit.ApplicationServices.Application app, 
@@ -233,46 +231,52 @@
             app.SharedParametersFilename = originalFile;
             System.IO.File.Delete(tempFile);
             System.IO.File.Delete(tempName);
-            // A type binding is made first and replaced when inst is true. Execute passes true, so
-            // both parameters get an instance binding.
-            Binding myBinding = app.Create.NewTypeBinding(cats);
-            if (inst) myBinding = app.Create.NewInstanceBinding(cats);
-
-            BindingMap currentMap = new UIApplication(app).ActiveUIDocument.Document.ParameterBindings;
-
-            DefinitionBindingMapIterator bindingIterator =
-            currentMap.ForwardIterator();
-
-            // Checks every existing binding by definition name; if any has the requested name,
-            // nothing is inserted. Example: on a second run CS_SCHEDULEID is already bound,
-            // nameIsFree becomes false and the map stays as it was, although a temporary
-            // definition was still created and discarded.
-            bool nameIsFree = true;
+            BindingMap currentMap = GetActiveBindingMap(app);
+
+            // If any existing binding already has the requested name, nothing is inserted.
+            // Example: on a second run CS_SCHEDULEID is already bound, IsNameBound returns true
+            // and the map stays as it was, although a temporary definition was still created and
+            // discarded. Execute passes true for inst, so both parameters get an instance binding.
+            if (!IsNameBound(currentMap, name))
+            {
+                currentMap.Insert(myDefinition, CreateBinding(app, cats, inst), group);
+            }
+        }
+
+        /// <summary>
+        /// Returns an instance binding for cats when inst is true, otherwise a type binding.
+        /// </summary>
+        private static Binding CreateBinding(Autodesk.Revit.ApplicationServices.Application app,
+                                CategorySet cats,
+                                bool inst)
+        {
+            return inst ? (Binding)app.Create.NewInstanceBinding(cats) : app.Create.NewTypeBinding(cats);
+        }
+
+        /// <summary>
+        /// The parameter bindings of the document that is active in the UI.
+        /// </summary>
+        private static BindingMap GetActiveBindingMap(Autodesk.Revit.ApplicationServices.Application app)
+        {
+            return new UIApplication(app).ActiveUIDocument.Document.ParameterBindings;
+        }
+
+        /// <summary>
+        /// True when some definition already bound in map has exactly the given name.
+        /// </summary>
+        private static bool IsNameBound(BindingMap map, String name)
+        {
+            DefinitionBindingMapIterator bindingIterator = map.ForwardIterator();
 
             while (bindingIterator.MoveNext())
             {
-                Definition definition = bindingIterator.Key;
-
-                ElementBinding binding = (ElementBinding)bindingIterator.Current;
-
-                if (definition.Name == name)
-                {
-                    nameIsFree = false;
-                }
-            }
-
-
-            if (((DefinitionBindingMap)currentMap)[myDefinition] != null)
-            {
-                int ty = 0;
-            }
-
-            if (nameIsFree)
-            {
-
-                currentMap.Insert(myDefinition, myBinding, group);
-            }
-
+                if (bindingIterator.Key.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
